While background work runs, the status bar drops the current status title and shows only the generic loading text with cycling dots. The user can no longer see which panel or title they are on until the work finishes. Some screens would rather keep the title visible and show the dots after it as the busy sign.

Please add an opt-in setting for this. The default must stay as it is today. Switching the setting while work is already running should refresh the title at once, and an empty status title should still show the usual loading text.

Today the loading state works like this. When `onSetBackgroundProcess(true)` runs, it sets `m_dots` to 0 and registers a periodic task. Each tick of `executeTimer` steps `m_dots` through 1, 2, 3, 0 and calls `updateTitle`. In `updateTitle`, any `m_dots` of 0 or more means "loading". The title then becomes `Str.t[242]`, or "Loading" when that entry is null. Trailing dots are trimmed and exactly `m_dots` dots are appended. The status string from `getStatusString()` only comes back once the work stops and `m_dots` returns to -1.

So for the whole time work runs, the status string is fully replaced. `onPanelChanged` and `onSetTitle` both route through `updateTitle`. A panel change during loading therefore updates `m_title`, but nothing of it reaches the display until the work ends. That is the gap: a caller has no way to keep the real title on screen while still showing that something is busy.

I want a boolean option that is off by default. When it is on, the loading title is built from the status string and the dots follow it. I'll expose it as `setShowTitleWhileLoading(bool)` with a matching `isShowTitleWhileLoading()`. That pair follows the file's existing method style (`setTitle`, `getStatusString`) rather than a C# property. The setter returns early if the value does not change. If it does change while `m_dots >= 0`, it calls `updateTitle()` straight away, so the display does not wait up to one `SPEED_BACKGROUND_ANIM` interval to catch up. Outside of loading the option has no visible effect, so there is nothing to refresh then.

One approach the code seems to invite is to replace `Str.t[242]` with `getStatusString()` and keep the current `TrimEnd('.')` treatment. I reject that. Trimming dots makes sense for the loading text, which is expected to end in an ellipsis that the animation takes over. A status title is different: it may legitimately end in a dot, and silently eating it would corrupt the title. Appending dots directly onto it would also be ambiguous, because "Item." plus one dot reads as "Item..".

So in the kept-title mode I leave the status string untouched. When `m_dots > 0` I put a single space before the dots. When `m_dots` is 0 I add neither space nor dots, so the plain title shows between cycles. Because of the space, the animated dots read as separate from the title.

To keep `updateTitle` readable I split out two small private helpers. `getLoadingText()` returns `Str.t[242]` trimmed of trailing dots, or "Loading" when it is null. It keeps the existing comment and example, since that logic moves there unchanged. `buildDots(int)` produces the run of dots that the inline loop produced before.

`updateTitle` then becomes: pick a base text, add the separator when needed, append `buildDots(m_dots)`. The non-loading branch still calls `getStatusString()` exactly as before. Both helpers are private, so nothing other code relies on changes. The constructor used in `RallaLin` (`new StatusBarWM()`) keeps its signature and default behavior.

An edge case: the option is on but `getStatusString()` returns null or an empty string. Showing " .." or just dots would look broken. In that case I fall back to the loading text, so the user still gets the familiar busy message. The same fallback covers the window right after a panel switch, before a title has been set.

When the option is off, `getStatusString()` isn't called at all during loading, which matches the current code. The loading path therefore behaves exactly as it does now for every existing caller.

Some example values. With the option off and `Str.t[242]` set to "Loading...", `m_dots` of 2 gives "Loading.." both today and afterwards. With `Str.t[242]` null and `m_dots` 3, both versions give "Loading...". With the option on and `getStatusString()` returning "Inbox", the ticks produce "Inbox .", "Inbox ..", "Inbox ...", then "Inbox" again when the count wraps to 0. Today the same ticks would show the loading text. With the option on and an empty status string, `m_dots` of 1 gives "Loading." as before.

The option stays an instance field, not a static one. `s_backTaskID` is already shared across instances, but whether a given bar keeps its title is a per-bar display choice. I'll also update the file header comment to describe the default and the opt-in mode. The comment in `executeTimer` will now say that the shown title may follow the status string. The existing comment in `onPanelChanged` remains true, because it still goes through `setTitle` and `onSetTitle` into `updateTitle`. With the option on, that path now shows the new title during loading as well.

A test should pin down several things. The default output during loading must be unchanged for all four dot counts, both with a non-null and a null `Str.t[242]`. With the option on and a non-empty status string, the output must be the status string plus a space and the dots for counts 1 to 3, and the bare status string for 0. A status string ending in a period must be kept intact. An empty or null status string must fall back to the loading text. Calling `setShowTitleWhileLoading` during loading must push a new title at once, while calling it outside loading, or with an unchanged value, must not touch the display.

@@ -4,6 +4,9 @@
  * executeTimer, which cycles a dot count from 0 to 3 and rebuilds a loading text ending in that
  * many dots. When the work stops, the task is cancelled and the normal status string from
  * getStatusString is restored. Panel changes and setTitle both go through updateTitle.
+ * By default the loading text replaces the status string while work runs. With
+ * setShowTitleWhileLoading(true) the status string stays visible and the dots follow it after a
+ * space; an empty status string still falls back to the loading text.
  */
 using System;
 using javax.microedition.lcdui;
@@ -20,6 +23,11 @@
 		/// -1 means no background work; 0 to 3 is the number of trailing dots shown.
 		/// </summary>
 		private int m_dots = -1;
+		/// <summary>
+		/// When true, the loading dots follow the current status string instead of replacing it
+		/// with the loading text. Off by default.
+		/// </summary>
+		private bool m_showTitleWhileLoading = false;
 		private string myFinalTitle = "";
 		/// <summary>
 		/// Static task id shared by all instances; -1 when no task is registered.
@@ -29,6 +37,25 @@
 		{
 
 
+		}
+
+		/// <summary>
+		/// Chooses whether the status string stays visible while background work runs. If work is
+		/// already running, the shown title is refreshed at once.
+		/// </summary>
+		public virtual void setShowTitleWhileLoading(bool show)
+		{
+			if (m_showTitleWhileLoading == show) return;
+			m_showTitleWhileLoading = show;
+			if (m_dots >= 0)
+			{
+				updateTitle();
+			}
+		}
+
+		public virtual bool isShowTitleWhileLoading()
+		{
+			return m_showTitleWhileLoading;
 		}
 
 		public override void resize(int x, int y, int width, int height)
@@ -72,27 +99,54 @@
 			string title;
 			if (m_dots >= 0)
 			{
-				title = Str.t[242];
-				if (title == null)
+				string statusTitle = m_showTitleWhileLoading ? getStatusString() : null;
+				if (statusTitle != null && statusTitle.Length > 0)
 				{
-					title = "Loading";
+					// The status string is kept as it is, including any dots of its own; the
+					// animated dots follow after a space so they are not read as part of it.
+					// Example: "Inbox" with m_dots 2 becomes "Inbox ..".
+					title = statusTitle;
+					if (m_dots > 0)
+					{
+						title += " ";
+					}
 				}
 				else
 				{
-					// Trailing dots are trimmed so that m_dots sets the exact count. Example:
-					// "Loading..." with m_dots 2 becomes "Loading..".
-					title = title.TrimEnd('.');
+					title = getLoadingText();
 				}
-				for (int i = 0; i < m_dots; i++)
-				{
-					title += ".";
-				}
+				title += buildDots(m_dots);
 			}
 			else
 			{
 				title = getStatusString();
 			}
 			Display.getDisplay(null).SetStatusTitle(title);
+		}
+
+		/// <summary>
+		/// Returns the loading text without trailing dots, or "Loading" if no text is available.
+		/// </summary>
+		private string getLoadingText()
+		{
+			string text = Str.t[242];
+			if (text == null)
+			{
+				return "Loading";
+			}
+			// Trailing dots are trimmed so that m_dots sets the exact count. Example:
+			// "Loading..." with m_dots 2 becomes "Loading..".
+			return text.TrimEnd('.');
+		}
+
+		private static string buildDots(int count)
+		{
+			string dots = "";
+			for (int i = 0; i < count; i++)
+			{
+				dots += ".";
+			}
+			return dots;
 		}
 
 		public override void onPanelChanged()
@@ -113,7 +167,8 @@
 
 		public override void executeTimer(object[] userdata)
 		{
-			// Cycles the dot count 1, 2, 3, 0 on each timer tick and updates the shown title.
+			// Cycles the dot count 1, 2, 3, 0 on each timer tick and updates the shown title,
+			// which follows the status string when setShowTitleWhileLoading(true) was called.
 			m_dots++;
 			if (m_dots > 3) m_dots = 0;
 			updateTitle();
